Thrown objects fake their height by being drawn above a ground point, but nothing marks that point. In flight, a high arc looks the same as an object sliding up the screen, and players cannot judge where it will land.

Let designers give a thrown object a ground shadow. It should follow the ground point, shrink and fade with height, ignore the object's spin and always sort just behind it. It should vanish when the object stops, unless they choose to leave it there. Objects with no shadow set up must look and behave exactly as now.

The motion in this class has two parts. A ground point, shadowPosition, moves along direction * speed, and the drawn position is that point with casingHeight added to y. The ground point is already called a shadow position, yet it is only ever used as an intermediate value. Once transform.position is assigned, nothing on screen tells the player where the ground is.

That matters because in a flat 2D view height and depth both end up in y. Take a ground point at (1, 2) and a casingHeight of 0.2. Today the object is drawn at (1, 2.2), and an object lying on the ground at (1, 2.2) looks exactly the same. The missing cue is a mark at (1, 2), and the class already knows that coordinate at every step.

So I want an optional sprite drawn at the ground point. It has to be optional because throws are started from quite different places. Cakebase, for instance, adds a DropObject at runtime, sets only the angular speeds and calls SetDirection. With no sprite assigned, no shadow object is created and every new step returns early, so such a throw keeps its present look. The sprite defaulting to empty is the switch, and a separate flag for it would be redundant.

The shadow could be a free-standing object or a child of the thrown one. Free-standing, it would not inherit the spin, but I would have to destroy it and deactivate it by hand whenever the thrown object goes away, and forgetting one path leaves orphaned shadows in the scene. As a child it goes with its parent automatically. The price is that it inherits rotation and movement, so I write its world position and an identity rotation after the parent has been rotated and moved in the same step. That is why the refresh belongs after the assignment to transform.position.

Being a child also means it inherits the parent's scale, which I want: a thrown object scaled up gets a larger shadow. The one awkward case is a parent with unequal x and y scale that also spins, where a child with a fixed world rotation can look skewed. Thrown sprites are probably scaled evenly, so I accept that.

Height should show in the shadow as well as in the gap. I turn casingHeight into a lift between 0 and 1 against a configurable height, then use it to interpolate size and alpha. With defaults of 0.4 for that height, 0.5 for the smallest size, 0.3 for the smallest share of alpha and 0.4 for the base alpha, the earlier example gives a lift of 0.5. The shadow sits at (1, 2) with scale 0.75 and alpha 0.4 * 0.65 = 0.26. On the ground it has scale 1 and alpha 0.4, and at a height of 0.5 it is clamped to scale 0.5 and alpha 0.12.

I use Mathf.InverseLerp for the lift instead of a plain division. It clamps the result, and it returns 0 when both ends are equal, so a designer who types 0 for the fade height gets a constant full shadow and not a NaN scale on the ground, where the division would be zero by zero.

The ground point is where the object's own transform rests, which for most sprites is probably their centre. A shadow placed exactly there would hide behind the object when it is low. An offset added to the ground point lets it lie at the feet. I default it to zero, because the right value depends on the sprite and a guess would be wrong for most of them.

Sorting needs care because the object's order changes in several ways. The overload with yOrder sets it after the throw has started, ChangeSortingOrder replaces it from y, and Finish may switch the layer to finalLayer. I copy the layer and use the object's order minus one in a single helper, call it at each of those three points, and also call it in the per-step refresh so that an order set by outside code is picked up. A yOrder of 5 puts the shadow at 4, and the y = 1.23 case from the existing comment, order -123, puts it at -124. Another object whose own order is -124 would tie with the shadow, which is tolerable for something faint on the ground.

Stopping needs a decision. Finish sets isStopped, and stopped objects skip FixedUpdate, so a shadow left visible would no longer be refreshed. I hide it there by default, since the cue is about flight. Some debris looks better with its shadow left in place, so I allow that as a choice. The kept shadow stays a child and moves along if something carries the object afterwards, though it would then also turn with it. The step that lands probably still runs to its end after Finish, so the refresh skips a disabled renderer and never switches one back on.

BlowFragment and Bomb both override Finish and call base.Finish, so hiding in the base method reaches them too. BlowFragment also overrides SetDirection and calls the base version, so showing the shadow there works for it. A subclass that replaced FixedUpdate without calling the base would let the shadow ride along with the object, height and spin included; whether any does still has to be checked, and it only matters once a sprite is assigned to it.

An object can be thrown again after it has stopped, so starting a throw reuses the renderer instead of adding another child each time. It also reassigns the sprite, and if the sprite has been cleared since the last throw it disables the old renderer. A throw takes the current transform.position as its ground point, and the shadow simply follows that, so I leave how a throw begins alone. I also give the child the object's layer, so that a camera filtering by layer treats the two alike.

The new settings are public fields like speedMin or bounce_min, because that is how this class exposes its tuning to the inspector. The renderer reference stays private. Existing prefabs and scenes hold no values for the new fields, so they take the defaults and come up with an empty sprite.

A test should pin down four things. Without a sprite, a throw adds no child and the object's positions are unaffected. With one, the child's world position equals the ground point plus the offset and its rotation stays identity while the parent spins. Its order is always one below the object's, including straight after a throw with yOrder. Finally, after Finish the renderer is disabled by default and enabled on finalLayer when the shadow is meant to stay, and a second throw still leaves exactly one shadow child.

@@ -3,6 +3,8 @@
  * separate height rises and falls under gravity and is added to y. Each landing loses some bounce,
  * slows horizontal speed and re-sorts; once the bounce is too weak Finish stops the motion.
  * SetDirection must be called to start a throw, and collisions reflect the direction.
+ * If a shadow sprite is assigned, it is drawn at the ground position during the flight, smaller
+ * and fainter the higher the object is.
  */
 using UnityEngine;
 
@@ -34,10 +36,23 @@
     public float bounce_min = 0.01f;
     public float bounce_max = 0.02f;
 
+    // Ground shadow shown during the flight; leave shadowSprite empty for no shadow.
+    public Sprite shadowSprite;
+    public Color shadowColor = new Color(0f, 0f, 0f, 0.4f); // colour while the object is on the ground
+    // Added to the ground point, so that the shadow can lie at the object's feet.
+    public Vector2 shadowOffset = Vector2.zero;
+    // At this height and above the shadow is at its smallest and faintest.
+    public float shadowFadeHeight = 0.4f;
+    public float shadowMinScale = 0.5f; // share of the full size left at shadowFadeHeight
+    public float shadowMinAlpha = 0.3f; // share of shadowColor's alpha left at shadowFadeHeight
+    // When true, the shadow stays under the object after it has stopped.
+    public bool keepShadowOnFinish = false;
+    private SpriteRenderer shadowRenderer; // created by the first throw that has a shadowSprite
+
     /// <summary>
     /// Randomizes speed, bounce power and spin, turns the given direction by a random angle in
     /// directionMin..directionMax (plus or minus 30 degrees by default) and takes the current
-    /// position as the ground point.
+    /// position as the ground point. The shadow, if a sprite is assigned for it, appears there.
     /// </summary>
     public virtual void SetDirection(Vector3 direction)
     {
@@ -50,6 +65,7 @@
         this.direction = Quaternion.Euler(0, 0, angle) * direction;
         shadowPosition = transform.position;
         isStopped = false;
+        ShowShadow();
         if (soundMod != null)
         {
             soundMod.Play();
@@ -63,6 +79,7 @@
     public void SetDirection(Vector3 direction, int yOrder){
         SetDirection(direction);
         GetComponent<Renderer>().sortingOrder = yOrder;
+        SortShadow();
     }
 
     public virtual void Finish()
@@ -70,11 +87,17 @@
         // Stopped objects skip FixedUpdate entirely; when finalLayer is left empty the sorting
         // layer is kept.
         isStopped = true;
+        // The shadow ends with the flight unless it is meant to stay under the resting object.
+        if (!keepShadowOnFinish && shadowRenderer != null)
+        {
+            shadowRenderer.enabled = false;
+        }
 
         Renderer render = GetComponent<Renderer>();
         if (finalLayer.CompareTo(string.Empty) != 0)
         {
             render.sortingLayerName = finalLayer;
+            SortShadow();
         }
     }
 
@@ -121,6 +144,7 @@
         Vector3 position = shadowPosition;
         position.y += casingHeight;
         transform.position = position; //물체의 위치
+        UpdateShadow();
     }
 
     private void OnCollisionEnter2D(Collision2D coll) {
@@ -140,11 +164,74 @@
         ChangeSortingOrder();
     }
 
+    // Makes the shadow visible for a new throw; its object is created once and then reused.
+    private void ShowShadow()
+    {
+        if (shadowSprite == null)
+        {
+            // The sprite may have been cleared since the last throw.
+            if (shadowRenderer != null)
+            {
+                shadowRenderer.enabled = false;
+            }
+            return;
+        }
+
+        if (shadowRenderer == null)
+        {
+            GameObject shadowObject = new GameObject("Shadow");
+            shadowObject.layer = gameObject.layer;
+            // As a child the shadow is deactivated and destroyed together with this object.
+            shadowObject.transform.SetParent(transform, false);
+            shadowRenderer = shadowObject.AddComponent<SpriteRenderer>();
+        }
+        shadowRenderer.sprite = shadowSprite;
+        shadowRenderer.enabled = true;
+        UpdateShadow();
+    }
+
+    // Must run after this object has been moved and rotated, because the shadow is its child.
+    private void UpdateShadow()
+    {
+        if (shadowRenderer == null || !shadowRenderer.enabled)
+        {
+            return;
+        }
+
+        Transform shadow = shadowRenderer.transform;
+        shadow.position = shadowPosition + (Vector3)shadowOffset;
+        shadow.rotation = Quaternion.identity; // the object's spin must not turn the shadow
+
+        // 0 on the ground, 1 at shadowFadeHeight and above.
+        float lift = Mathf.InverseLerp(0f, shadowFadeHeight, casingHeight);
+        float scale = Mathf.Lerp(1f, shadowMinScale, lift);
+        shadow.localScale = new Vector3(scale, scale, 1f);
+
+        Color color = shadowColor;
+        color.a *= Mathf.Lerp(1f, shadowMinAlpha, lift);
+        shadowRenderer.color = color;
+        SortShadow();
+    }
+
+    // Keeps the shadow on the object's sorting layer, one order behind it.
+    private void SortShadow()
+    {
+        if (shadowRenderer == null)
+        {
+            return;
+        }
+
+        Renderer render = GetComponent<Renderer>();
+        shadowRenderer.sortingLayerID = render.sortingLayerID;
+        shadowRenderer.sortingOrder = render.sortingOrder - 1;
+    }
+
     protected void ChangeSortingOrder()
     {
         Renderer render = GetComponent<Renderer>();
         // e.g. y = 1.23 gives order -123, so objects lower on screen sort above higher ones.
         int order = -(int)(transform.position.y * 100f);
         render.sortingOrder = order;
+        SortShadow();
     }
 }
